On the node properties window, unticking the sustain-PLL-on-GPIO checkbox throws away the chosen GPIO entry. Ticking it again always lands on the first entry, so a quick off and on silently changes the sustain setting. The same jump to the first entry happens when the box becomes ticked while the node already holds an active sustain setting.

Ticking the box should bring back the entry the node already has active, or else the one last chosen while this window was open. The first entry stays the fallback. Unticking must still clear the setting completely.

The sustain setting is handled by two cooperating handlers. chkBxSustainPLLonGPIO_CheckedChanged only moves the selection of CmbxSustainPLLonGPIO and enables or disables it. CmbxSustainPLLonGPIO_SelectedIndexChanged turns the selected index into nREG_AD242X0_SUSCFG and passes it on through UpdateToRegister with register 92.

The trouble sits in the ticked branch, which assigns SelectedIndex = 0 whatever happened before. The unticked branch sets the index to -1, and that makes the combo handler write 0 to SUSCFG. After an untick, neither the combo box nor the register knows which entry the user had picked, so the next tick has nothing better to go on than a fixed 0.

A concrete run shows it. The user ticks the box and gets index 0, so SUSCFG is 0x10. They pick index 5, and SUSCFG becomes 0x15. They untick, and it becomes 0. They tick again, and the present code selects index 0 and sends 0x10. The box looks exactly as it did before, but the sustain setting now refers to another entry, which is easy to overlook.

The second case is a register that already carries an active setting at the moment the box becomes ticked. Suppose SUSCFG is 0x13 and the combo box has no selection. Assigning index 0 raises the combo handler, which replaces 0x13 with 0x10. Probably the code that fills the window on opening ticks this checkbox from the stored node, and it may well set the combo box afterwards. That order still has to be checked, but the handler should not destroy a valid value in any order.

So the ticked branch needs two sources, in a fixed order. If the 0x10 flag is set in SUSCFG, the register is the truth, and its three low bits give the index. If the flag is clear, the last index chosen in this window is used. With the new code the first run ends at index 5 and 0x15, and the second case selects index 3 and keeps 0x13.

I considered leaving the index bits in SUSCFG when the box is unticked and clearing only the flag. That would need no extra state, but the cleared value would no longer be 0. It would alter what is stored for a node with sustain off, and whatever reads that value would see leftovers. A private field on the window avoids this: unticking still gives 0 in the register and 0 in the call to UpdateToRegister.

Another option is to leave the combo box selected and merely disable it when the box is unticked. Then the selection itself would be the memory. But the combo handler writes SUSCFG only when the index changes, so both branches would have to write the register themselves. A greyed box still showing an entry would also read as though sustain were on. I prefer to keep the present division of work, where only the combo handler writes the value.

The place to remember the entry is that same combo handler, inside the branch that accepts indexes 0 to 7. Every accepted selection passes through it, whether a user or code makes it. The -1 raised by unticking goes to the other branch, so it clears the register without wiping the remembered entry. Storing it in the unticked branch would work too, but it would have to run before the text and index are reset, an ordering that is easy to break later.

The remembered index starts at 0. A window whose node has no active sustain setting therefore behaves on its first tick as it does now: index 0, then 0x10. The memory belongs to the window instance and is never written to the node, so closing the window forgets it. That seems right, because an entry for a disabled feature is a convenience and not part of the configuration.

One new risk comes with selecting anything other than 0. Three bits can hold 0 to 7, but the combo box may offer fewer entries than that for some node, and setting SelectedIndex past the end throws an ArgumentOutOfRangeException. The index is therefore compared with Items.Count, and anything beyond the list falls back to 0, which is what the present code selects in every case.

There is also the situation where the combo box already shows the wanted entry when the box is ticked. SelectedIndexChanged then does not fire, and nothing is sent. With SUSCFG at 0x13 and index 3 already selected, that is the desired result, since the register already holds the right value. The present code would instead move from 3 to 0 and overwrite it.

While I am in the combo handler I also simplify how the value is built. Today it zeroes SUSCFG, sets the flag and then adds the index in three steps. Assigning 0x10 | index in one go gives the same result with no old bits to worry about. The value passed on is currently masked with 0x10 | SelectedIndex, which for an accepted index is SUSCFG itself and for -1 is 0. Passing SUSCFG directly yields the same numbers: 0x13 for index 3, and 0 for no selection.

I leave the mask argument at 0x10 even though the value also carries index bits. How UpdateToRegister combines the two is a question of its own, and changing the argument might affect how the register is presented or sent. The flag and the index bits get named constants because they are now needed both for writing the value and for reading it back, and the two uses must agree.

Tests can drive a window built from a node and the two controls. They should pin down that picking index 5, unticking and ticking ends at index 5 with 0x15, and that SUSCFG is 0 in between with the combo box disabled. A node holding 0x13 whose box becomes ticked should keep 0x13, and a node with 0 should start at index 0 with 0x10. A shortened combo list should show the fallback to index 0 without an exception.

@@ -5,7 +5,8 @@
  * the new bit state. Every handler then calls UpdateToRegister with a register number, the bit
  * mask and the masked new value. Register 80 is used with PINTEN, 81 with PINTINV, 82 with PINCFG,
  * 74 with GPIODAT and 92 with SUSCFG. The checkbox handler drives the combo box's selection, and
- * that selection sets the sustain value.
+ * that selection sets the sustain value. Ticking the checkbox brings back the entry that SUSCFG
+ * already holds, or else the entry last chosen in this window.
  */
 using ADICtrls;
 using Aga.Controls.Tree;
@@ -20,6 +21,20 @@
 {
     public partial class zaltemex42xnodeproperties_win : Form
     {
+        /// <summary>SUSCFG bit 4, which marks sustain as on.</summary>
+        private const int SUSTAIN_PLL_ON = 0x10;
+
+        /// <summary>
+        /// The three low SUSCFG bits, which hold the combo index. This is also the highest index
+        /// that fits.
+        /// </summary>
+        private const int SUSTAIN_PLL_PIN_BITS = 0x07;
+
+        /// <summary>
+        /// Combo index last chosen while this window is open. It outlives unticking the sustain
+        /// checkbox, and it is never stored in the node.
+        /// </summary>
+        private int nLastSustainPLLIndex = 0;
 
         /// <summary>
         /// The caption is the only record of the current state here, so the caption and the cached
@@ -325,55 +340,81 @@
         }
 
         /// <summary>
-        /// Only enables or clears the combo box. The SUSCFG value is changed by the combo's
-        /// SelectedIndexChanged handler, which fires when the assignments below change the selected
-        /// index.
+        /// Only enables and fills, or clears and disables, the combo box. The SUSCFG value is
+        /// changed by the combo's SelectedIndexChanged handler, which fires when the assignments
+        /// below change the selected index.
         /// </summary>
         private void chkBxSustainPLLonGPIO_CheckedChanged(object sender, EventArgs e)
         {
             if (chkBxSustainPLLonGPIO.Checked)
             {
                 CmbxSustainPLLonGPIO.Enabled = true;
-                // Selecting index 0 raises SelectedIndexChanged when the index actually changes,
-                // which sets SUSCFG to 0x10 and sends it.
-                CmbxSustainPLLonGPIO.SelectedIndex = 0;
+                // The assignment raises SelectedIndexChanged when the index actually changes, which
+                // sets SUSCFG to 0x10 plus the index and sends it. If the entry is already
+                // selected, nothing fires and SUSCFG keeps its value.
+                CmbxSustainPLLonGPIO.SelectedIndex = GetSustainPLLIndexToSelect();
             }
             else
             {
                 CmbxSustainPLLonGPIO.Text = "";
-                // Index −1 takes the handler's else branch, so SUSCFG becomes 0. This happens
-                // before the box is disabled.
+                // Index −1 takes the handler's else branch, so SUSCFG becomes 0 while the last
+                // chosen entry stays remembered for the next tick. This happens before the box is
+                // disabled.
                 CmbxSustainPLLonGPIO.SelectedIndex = -1;
                 CmbxSustainPLLonGPIO.Enabled = false;
             }
         }
 
         /// <summary>
+        /// Picks the combo entry to select when the sustain checkbox is ticked. An active setting
+        /// in SUSCFG comes first, then the entry last chosen in this window, which starts at 0.
+        /// </summary>
+        private int GetSustainPLLIndexToSelect()
+        {
+            int nSusCfg = (int)(lclNode.oProperties.nI2CI2SRegister.nREG_AD242X0_SUSCFG & (SUSTAIN_PLL_ON | SUSTAIN_PLL_PIN_BITS));
+            int nIndex = nLastSustainPLLIndex;
+
+            // The low bits only mean something while the flag is set. For example, 0x13 gives
+            // index 3, but 0 says nothing about an entry.
+            if ((nSusCfg & SUSTAIN_PLL_ON) != 0)
+            {
+                nIndex = nSusCfg & SUSTAIN_PLL_PIN_BITS;
+            }
+
+            // Selecting past the end of the list would throw, so fall back to the first entry.
+            if (nIndex >= CmbxSustainPLLonGPIO.Items.Count)
+            {
+                nIndex = 0;
+            }
+
+            return nIndex;
+        }
+
+        /// <summary>
         /// Builds SUSCFG from the selected index: bit 4 (0x10) marks sustain as on, and the index
-        /// 0–7 fills the low three bits.
+        /// 0–7 fills the low three bits. An accepted index is also remembered for the checkbox.
         /// </summary>
         private void CmbxSustainPLLonGPIO_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int nIndex = CmbxSustainPLLonGPIO.SelectedIndex;
+
             // Indexes above 7 would spill past the three low bits into the 0x10 flag, so only 0–7
             // are accepted. Anything else, including −1 when nothing is selected, gives 0.
-            if ((CmbxSustainPLLonGPIO.SelectedIndex >= 0) && (CmbxSustainPLLonGPIO.SelectedIndex <= 7))
-            {
-                // Zeroing first stops bits from an earlier index lingering. For example, moving
-                // from index 5 to index 2 without this step would give 0x15 | 0x12 = 0x17 rather
-                // than 0x12.
+            if ((nIndex >= 0) && (nIndex <= SUSTAIN_PLL_PIN_BITS))
+            {
+                // The whole value is assigned at once, so no bits from an earlier index linger.
+                // For example, index 3 gives 0x10 | 3 = 0x13.
+                lclNode.oProperties.nI2CI2SRegister.nREG_AD242X0_SUSCFG = (ushort)(SUSTAIN_PLL_ON | nIndex);
+                // Unticking the checkbox selects −1, which never gets here, so the entry survives.
+                nLastSustainPLLIndex = nIndex;
+            }
+            else
+            {
                 lclNode.oProperties.nI2CI2SRegister.nREG_AD242X0_SUSCFG = 0;
-                lclNode.oProperties.nI2CI2SRegister.nREG_AD242X0_SUSCFG |= 0x10;
-                // For example, index 3 gives 0x10 | 3 = 0x13.
-                lclNode.oProperties.nI2CI2SRegister.nREG_AD242X0_SUSCFG |= (ushort)(CmbxSustainPLLonGPIO.SelectedIndex);
-            }
-            else
-            {
-                lclNode.oProperties.nI2CI2SRegister.nREG_AD242X0_SUSCFG = 0;
-            }
-            // The mask is always 0x10, but the value carries the index bits as well. For index 3
-            // the value is 0x13 & (0x10 | 3) = 0x13. For index −1, 0x10 | −1 is −1, so the value
-            // is SUSCFG & −1 = 0.
-            UpdateToRegister(92, 0x10, (ushort)(lclNode.oProperties.nI2CI2SRegister.nREG_AD242X0_SUSCFG & (0x10 | (CmbxSustainPLLonGPIO.SelectedIndex))), true);
+            }
+            // The mask is always 0x10, but the value carries the index bits as well: 0x13 for
+            // index 3, and 0 when nothing is selected.
+            UpdateToRegister(92, SUSTAIN_PLL_ON, (ushort)(lclNode.oProperties.nI2CI2SRegister.nREG_AD242X0_SUSCFG), true);
         }
 
         /// <summary>
